Debug lines give no hint of which way they run. A line from A to B looks the same as one from B to A, so velocities, forces, facings and look directions are ambiguous on screen unless something else marks an end. Let whoever creates a debug line ask for an arrowhead at its end point and choose how long that head is. Short lines should still read as arrows and not be swamped by an oversized head, and a line with no length must not cause trouble. Lines that do not ask for a head must look exactly as they do now.

VisualDebugLine stores a start, an end, a color and a thickness, and its Draw makes a single PrimitiveRenderer.DrawLine call with them. The constructor knows which point is the start and which is the end, but nothing in the picture carries that knowledge. Swapping the two points covers the same stretch of screen, so the one fact that matters most when a line stands for a velocity or a facing is lost when it is drawn.

A caller can work around this by adding two more lines by hand, but then each caller repeats the same trigonometry, has to give all three lines the same color, thickness and lifetime, and has to handle degenerate vectors itself. The shape already holds both points, so the head belongs here. I add an optional headLength to the constructor, measured along the line in the same units as the points, and let the line draw its own head.

I considered a separate arrow shape next to the line. It would repeat all of the line's fields and its constructor only to add two strokes, and an arrow really is a line with a marked end. A plain on/off switch is the other candidate, but then I would have to pick a size. Some lines are converted to screen space before they are stored and others are passed through as given, so no fixed size suits both. A length lets the caller decide, and zero naturally means no head.

The new parameter goes last, after lifetime, and defaults to 0f. VisualDebug builds its lines with positional arguments that end at the lifetime, so those calls keep their meaning and still get a plain line. Someone who wants an arrow names the argument, and can hand the finished shape to VisualDebug.Custom, which accepts any VisualDebugDrawable. I leave the convenience methods that create lines alone; an arrow version there can follow if people want it.

The shaft is still drawn first with exactly the same arguments as now. Only when _headLength is greater than zero does Draw go on to DrawHead. A negative length therefore behaves like zero, and so does NaN, because the comparison is false for it. I prefer that to an exception, since a debugging aid should not bring down the frame it is meant to explain.

For the head I take the unit direction from start to end, step back from the end by the head length, and move sideways from there by half that length on each side. Two strokes run from those side points to the end, in the line's own color and thickness. Take a line from (0, 0) to (100, 0) with a head length of 10. The present code can only draw the shaft between those points. The new code draws the same shaft plus strokes from (90, 5) and (90, -5) to (100, 0). With start and end swapped, the strokes meet at (0, 0) instead, so the two cases can now be told apart.

Short lines need a limit. A velocity shrinks as an object slows down, and a head of constant size would soon reach back past the start and hide the line altogether. I cap the head at the length of the line. For a line from (0, 0) to (3, 4) the length is 5, so a requested 10 becomes 5 and the step back lands on the start. The side offset is then (-2, 1.5), and the strokes run from (-2, 1.5) and (2, -1.5) to (3, 4). The head shrinks along with the line and keeps its proportions.

A line whose start equals its end has no direction. Normalizing it would divide zero by zero and feed NaN positions to the renderer, and an object at rest is a perfectly ordinary thing to debug. DrawHead returns early when the length is zero, so such a line gets only the shaft call it gets today.

One cosmetic effect remains. The shaft and both strokes meet at the end point, so with a translucent color the overlap probably looks a little denser there. Avoiding that would take a filled triangle, which needs more than the line call this class already relies on, and for a debug overlay I find the denser tip acceptable. Very thick lines will also blunt a small head, which the caller can correct by choosing a longer one.

A test should pin down the strokes for both examples above, that leaving the argument out or passing zero or a negative value yields only the shaft, and that equal points with a positive head length yield no strokes. Because Draw goes straight to a static renderer, checking this probably takes a render target or a quick look in the running game. The cases worth viewing are a long line, its reverse, and one shorter than its requested head.

@@ -78,15 +78,31 @@
 
 public class VisualDebugLine : VisualDebugDrawable
 {
+    /// <summary>
+    /// How far each stroke of the head starts from the line, as a fraction of the head's length.
+    /// </summary>
+    const float HeadSpread = 0.5f;
+
     readonly Vector2 _start;
     readonly Vector2 _end;
+    /// <summary>
+    /// Requested length of the arrowhead at the end point; zero or less draws a plain line.
+    /// </summary>
+    readonly float _headLength;
     readonly Color _color;
     readonly float _thickness;
 
-    public VisualDebugLine(Vector2 start, Vector2 end, Color color, float thickness, float lifetime = 0f)
+    /// <summary>
+    /// A positive headLength puts an arrowhead at the end point, so the line shows its direction.
+    /// It is measured along the line, in the same units as the points, and is limited to the
+    /// length of the line when drawn.
+    /// </summary>
+    public VisualDebugLine(Vector2 start, Vector2 end, Color color, float thickness, float lifetime = 0f,
+        float headLength = 0f)
     {
         _start = start;
         _end = end;
+        _headLength = headLength;
         _color = color;
         _thickness = thickness;
         LifeTime = lifetime;
@@ -95,6 +111,35 @@
     public override void Draw(SpriteBatch batch)
     {
         PrimitiveRenderer.DrawLine(batch, _start, _end, _color, _thickness);
+
+        if (_headLength > 0f)
+            DrawHead(batch);
+    }
+
+    /// <summary>
+    /// Draws the two strokes that meet at the end point, in the color and thickness of the line.
+    /// </summary>
+    void DrawHead(SpriteBatch batch)
+    {
+        var line = _end - _start;
+        var length = line.Length();
+
+        // A line without length has no direction, and dividing by it would give NaN positions.
+        if (length <= 0f)
+            return;
+
+        var direction = line / length;
+
+        // A head longer than the line would reach back past the start, so short lines get a
+        // smaller head: a line of length 5 with a requested head of 10 gets a head of 5.
+        var headLength = MathF.Min(_headLength, length);
+        var headBase = _end - direction * headLength;
+
+        // The direction turned by a quarter, scaled to half the width of the head.
+        var side = new Vector2(-direction.Y, direction.X) * (headLength * HeadSpread);
+
+        PrimitiveRenderer.DrawLine(batch, headBase + side, _end, _color, _thickness);
+        PrimitiveRenderer.DrawLine(batch, headBase - side, _end, _color, _thickness);
     }
 }
 
